When grids are copied in from another grid set, the names they end up with depend on selection order, and some are needlessly odd. Copying "Home" and "Home 2" into a set that already has "Home" turns "Home 2" into "Home 2 2", although that name was free. A grid whose name is free in the destination should keep it, whatever the order. A clashing name that already ends in a number from 1 to 99 should count on from it, so "Level 2" becomes "Level 3". Years and zero-padded endings should still get a number appended. Jumps between copied grids must keep working.

The name of each copy is settled at the start of OnExecute, in one loop over _gridsToCopy. Each grid goes through GetUniqueGridName, which treats as taken the destination's GridNames plus whatever values the rename map holds so far. If the name is free it is returned as it stands; otherwise " 2", " 3" and so on are appended to the full name until nothing matches without regard to case. The result is always unique, so the problem is which names get picked and not whether they collide.

The first weakness is that the loop is greedy. A grid that clashes takes the first free numbered name, and the loop has no idea that a later grid in the same selection already carries exactly that name. The later grid then clashes with a copy instead of with anything in the destination, and it loses a name it could have kept.

Take a destination holding only "Home" and a selection of "Home" followed by "Home 2". Under the present lines "Home" clashes and becomes "Home 2". Then "Home 2" is checked against "Home" and "Home 2", clashes, and becomes "Home 2 2". If the selection is "Home 2" followed by "Home", the present lines keep "Home 2" and give "Home" the name "Home 3". The same two grids land under different names purely because of order.

The second weakness is that the number is always appended to the whole name. With "Level 2" in the destination and "Level 2" copied in, the present result is "Level 2 2". The trailing number is most likely a counter, quite possibly one this same code wrote during an earlier copy, so stacking another on top reads badly and gets worse each time a copied grid is copied again.

For the order problem I want two passes. The first walks the selection and lets every grid whose name is still free keep it, reserving that name at once. Grids whose names are taken are set aside. The second pass numbers those, by which time every name that can be kept is already reserved. In the "Home" and "Home 2" case, "Home 2" is reserved first and "Home" then skips 2 and becomes "Home 3", in either order.

The alternative nearest to the existing code is to leave the single loop and pass GetUniqueGridName all the selected names as extra taken names. That goes wrong quickly: each grid would then find its own name in the taken set and be renamed even when the destination is empty, unless it were excluded by a special case. Sorting the selection so that non-clashing grids come first would also work, but the copies are made from _gridsToCopy and I do not want to disturb the order in which they are created. Two passes over names alone avoid both.

A HashSet built with StringComparer.OrdinalIgnoreCase suits the taken names. It gives the same case-insensitive comparison the present Any call makes, and its Add method answers the first-pass question directly, since it returns false when the name is already there. It also means the destination names are read once, where today they are merged into a fresh list for every grid. That is a side benefit and not the reason for the change.

For the second problem I split a clashing name into a base and a number, and count on from that number. "Level 2" splits into "Level" and 2, so the first candidate is "Level 3". A name with no counter is treated as though it were number 1, so the first candidate is the name followed by 2, as now. "Home" against a destination with "Home" and "home 2" therefore still becomes "Home 3".

Not every trailing number is a counter, and this needs care. "Symbols 2019" becoming "Symbols 2020" would state something false about the grid, where "Symbols 2019 2" is merely ugly. I limit the counter to values up to 99, held in a named constant. A suffix with a leading zero, such as "Page 07", is also left whole, because "Page 8" would break the padding the author chose. The cost is that a name that has itself reached "Home 100" gets a second number if it clashes again, which I accept as rare and harmless.

The split also has to cope with names that are only a number. "2" has no space in it, so it is its own base and becomes "2 2", as it does today. A space at the very start is not accepted as a separator either, since the base would then be empty. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and stray blanks do not pass as a counter. That needs System.Globalization among the imports.

Two grids in the selection may differ only in case, say "Menu" and "menu". The first keeps its name and the second is set aside because the set already contains it, so it becomes "menu 2". That is what the present loop gives too. The rename map itself keeps its exact-case keys, so both source names still have their own entry; making the map case-insensitive would fold them into one and hand both copies the same name.

The map keeps its meaning, from source name to the copy's name, so the Copy call reads it as before, and the jump rewriting described beside the field should simply see better values. One thing does shift: kept names enter the map before renumbered ones, so its entries no longer follow the selection. Undo deletes copies by the names held as the map's values, so it still covers each of them; only the order of deletion can differ. I note this in the field's comment so nobody comes to rely on the order.

The constructor is untouched. The backstage tab builds this action from its grids view model, the other grid set, the chosen grids and the current set's grids, and that call needs nothing new. What a user notices is confined to the names of the copies, and only in cases where a name would clash or where a clashing neighbour used to steal it.

Tests should pin the names for a destination with "Home" and both orders of "Home" and "Home 2", expecting "Home 3" and "Home 2" each time. They should check that "Level 2" gives "Level 3", that "Symbols 2019" gives "Symbols 2019 2", that "Page 07" gives "Page 07 2", and that "Level 1" and "Level 2" copied into a set holding both come out as "Level 3" and "Level 4". One more case should copy two grids that jump to each other, confirm the jumps follow the new names, and then undo and check that only the destination's own grids remain.

@@ -1,6 +1,7 @@
 /*
  * Copies a chosen set of grids from another grid set into the destination grid collection as one
- * undoable edit. Execute first picks a non-clashing name for every grid to be copied, then copies
+ * undoable edit. Execute first picks a non-clashing name for every grid to be copied: a name that is
+ * free in the destination is kept, and only the others are given a new number. It then copies
  * the grids under those names and points each copied cell's base style at a matching or newly
  * added destination style. It then adds the copies, rewrites grid-name command parameters through
  * the rename map and may update the destination licence key. The rename map and the added-styles
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyreVan.Grids.Storage.Common;
 using SyreVan.Grids.Storage.Grid3;
@@ -30,9 +32,15 @@
          readonly GridViewModelCollection _destinationGrids;
         /// <summary>
         /// Maps each source grid name to the name its copy gets in the destination. Jump-target
-        /// rewriting reads it, and undo uses its values to delete the copies.
+        /// rewriting reads it, and undo uses its values to delete the copies. Kept names are
+        /// entered before renumbered ones, so the entries do not follow the source order.
         /// </summary>
         readonly Dictionary<string, string> _gridRenameMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Highest trailing number of a grid name that is read as a counter. Anything above it is
+        /// more likely part of the name itself, such as the year in "Symbols 2019".
+        /// </summary>
+        const int MaxCopyNumber = 99;
         /// <summary>
         /// Styles cloned into the destination style collection during execute, kept so undo can
         /// remove exactly these instances.
@@ -60,13 +68,8 @@
             // from an earlier run.
             _gridRenameMap.Clear();
             _addedGridSetStyles.Clear();
-            // Precalculate grid name mapping
-            foreach (GridContainer gridToCopy in _gridsToCopy)
-            {
-                // Names are chosen in source order, and each choice also avoids names already
-                // given to earlier copies, so two copies are never given the same name.
-                _gridRenameMap[gridToCopy.Name] = GetUniqueGridName(_gridRenameMap, gridToCopy.Name);
-            }
+            // Precalculate grid name mapping for the whole selection, before anything is copied
+            AssignGridNames();
 
             var copiedGridContainers = _gridsToCopy.Select(g => g.Copy(_destinationGrids.GridSet, _gridRenameMap[g.Name])).ToList();
 
@@ -176,20 +179,53 @@
         }
 
         /// <summary>
-        /// Treats as taken both the destination grid set's names and the names already assigned in
-        /// nameMap. It appends " 2", " 3" and so on until the name is free, comparing without case.
-        /// E.g. with "Home" and "home 2" present, "Home" becomes "Home 3".
-        /// </summary>
-        private string GetUniqueGridName(Dictionary<string, string> nameMap, string gridName)
-        {
-            var existingNames = _destinationGrids.GridSet.GridNames.Union(nameMap.Values).ToList();
-            var nonConflictingName = gridName;
-            int i = 2;
-            while (existingNames.Any(x => x.Equals(nonConflictingName, StringComparison.OrdinalIgnoreCase)))
-            {
-                nonConflictingName = $"{gridName} {i++}";
-            }
-            return nonConflictingName;
+        /// Fills the rename map in two passes, comparing names without case. The first lets every
+        /// grid whose name is free keep it, the second numbers the rest around all names in use.
+        /// E.g. copying "Home" and "Home 2" into a set with "Home" keeps "Home 2" and turns "Home"
+        /// into "Home 3", whichever of the two is selected first.
+        /// </summary>
+        private void AssignGridNames()
+        {
+            var takenNames = new HashSet<string>(_destinationGrids.GridSet.GridNames, StringComparer.OrdinalIgnoreCase);
+            var clashingNames = new List<string>();
+
+            foreach (GridContainer gridToCopy in _gridsToCopy)
+            {
+                // Add returns false when a destination grid or an earlier copy has the name.
+                if (takenNames.Add(gridToCopy.Name))
+                {
+                    _gridRenameMap[gridToCopy.Name] = gridToCopy.Name;
+                }
+                else
+                {
+                    clashingNames.Add(gridToCopy.Name);
+                }
+            }
+
+            foreach (var clashingName in clashingNames)
+            {
+                var numberedName = GetNumberedGridName(takenNames, clashingName);
+                takenNames.Add(numberedName);
+                _gridRenameMap[clashingName] = numberedName;
+            }
+        }
+
+        /// <summary>
+        /// Counts on from the number gridName ends in, or from 2 if it has none, until the name is
+        /// not among takenNames. E.g. "Level 2" becomes "Level 3", or "Level 4" if that is taken.
+        /// </summary>
+        private static string GetNumberedGridName(HashSet<string> takenNames, string gridName)
+        {
+            int copyNumber;
+            var baseName = SplitCopyNumber(gridName, out copyNumber);
+            string numberedName;
+            do
+            {
+                copyNumber++;
+                numberedName = $"{baseName} {copyNumber}";
+            }
+            while (takenNames.Contains(numberedName));
+            return numberedName;
         }
 
         private static GridSetStyle CreateCopyGridSetStyle(GridSetStyle sourceGridSetStyle, StyleData destinationGridSetStyles)
@@ -208,6 +244,34 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the part of gridName before its trailing counter and puts the counter in
+        /// copyNumber. A name without a counter is returned whole with copyNumber 1. Numbers above
+        /// MaxCopyNumber or with a leading zero belong to the name and are not counters.
+        /// </summary>
+        private static string SplitCopyNumber(string gridName, out int copyNumber)
+        {
+            copyNumber = 1;
+
+            var separatorIndex = gridName.LastIndexOf(' ');
+            if (separatorIndex <= 0)
+            {
+                return gridName;
+            }
+
+            var suffix = gridName.Substring(separatorIndex + 1);
+            int number;
+            if (suffix.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > MaxCopyNumber)
+            {
+                return gridName;
+            }
+
+            copyNumber = number;
+            return gridName.Substring(0, separatorIndex);
+        }
+
         protected override void OnUndo()
         {
             // Deletes each copy by the name it was given, which the rename map holds as its
